Birth and incorporation dates on this record do not survive a save and reload on a machine whose clock is not on UTC. A date entered as local midnight comes back as a UTC time, so east of Greenwich it reads as the evening before and the person appears a day younger or older than declared. Every date on the record should read back as the same local day it was given, for documents already saved as well as new ones. What is stored must not change. Callers will see local times instead of UTC ones.

The record holds seventeen DateTime properties: the second assignee's birth or incorporation date, one for each of the three beneficiaries, four in the CrcAeol set, ADPDateOfBirthIncorporation, four in the ADPCrcAeol set, and four for the company activity people. None of them carries any instruction for the MongoDB driver, so they all fall under its default DateTime handling. The comment above SecondAssigneeIncorporationOrBirthDate already states the consequence: the value is stored as UTC and returned with Kind Utc, so a Local value comes back shifted by the machine's offset.

For a timestamp that is harmless, because the instant is the same and only its expression differs. These members are not timestamps. They are calendar days, and what matters is the day, month and year that a reader takes from them. Once midnight is expressed in another zone, the day itself can change, and in a contract document the wrong birth date is a wrong fact about a person.

Take 12 May 1980 00:00 with Kind Local, on a machine whose offset for that date is two hours ahead of UTC. The driver writes the instant 11 May 1980 22:00 UTC. Under the present lines the property reads back as 11 May 1980 22:00 with Kind Utc, so Day gives 11 and a short date format prints 11 May. With the driver told to return local time, the same stored instant reads back as 12 May 1980 00:00 with Kind Local, and Day gives 12.

A value with Kind Unspecified behaves the same way, which matters because that is what DateTime.Parse on a plain date or new DateTime(1980, 5, 12) produces. The conversion to UTC treats Unspecified as local, so it takes the same two-hour step on the way in, and today nothing takes the step back on the way out. I expect form answers to arrive mostly in this shape, though that depends on the code that fills the record.

The fix I settle on is BsonDateTimeOptions with Kind set to DateTimeKind.Local on each of the seventeen properties. The write side is untouched by it: a Local or Unspecified value is still converted to UTC exactly as before, and the stored element is still a BSON date under the same name. Only the read side changes, where the driver converts the instant back to local time. That makes reading the mirror of writing.

Because the stored instants stay as they are, documents saved earlier are put right as well. The 11 May 22:00 UTC in the example is not a corrupted value; it is the correct encoding of local midnight that is currently being read without its counterpart. No migration is needed, and older builds reading the same collection keep getting what they get today.

The same attribute also offers DateOnly, which looks like a closer match for a birth date. I reject it because of the data that already exists. With DateOnly the driver insists that the time part is zero, and an existing document holding 22:00 would fail to load rather than show the right day. It would also change the instant written for the same input, leaving a collection with two conventions in it.

Another route is to turn these members into strings, as FirstAssigneeIncorporationOrBirthDay is according to the comment above ADPDateOfBirthIncorporation. That would change both the property type that other code compiles against and the stored type. Converting inside setters is possible too, but it would need a backing field for each date and would run on ordinary assignments as well as on loading. The driver's own option says the same thing in one line and applies only where the problem is.

A global serializer registered for DateTime would cover these members in a single place, but it would also reach every other DateTime in the program, including real timestamps whose readers may rely on UTC. Keeping the attribute on the properties confines the effect to this record, and makes the rule visible beside each date.

The unset case needs care, since these are non-nullable and an absent date is DateTime.MinValue. A naive conversion of that value could move it off the minimum in zones ahead of UTC, which would break any check against DateTime.MinValue. The driver treats the minimum specially in both directions, so an unset date goes in as the minimum and comes out as the minimum, now with Kind Local. DateTime equality compares ticks and ignores Kind, so such a comparison still holds.

What callers can notice is the Kind and the hour. Code that already calls ToLocalTime on these values to work around the shift keeps working, since that call leaves a Local value alone. Code that assumes the value is UTC and adds an offset by hand would now overshoot; it is worth checking whether any such code exists. A serializer that writes an offset would emit the local one, though for the same instant.

Two limits remain, and I accept them. If one machine writes and another in a different zone reads, local midnight of the first is not local midnight of the second, and the day can still differ; curing that would need a change in what is stored. Likewise, a value supplied as midnight with Kind Utc now reads as 02:00 local in the example zone, which keeps the day, but on a machine west of Greenwich it would show the previous one. Among inputs entered as local days, which is what the task is about, the round trip on one zone is exact.

The comments have to follow. The one above SecondAssigneeIncorporationOrBirthDate describes the shift as a fact and would become false, so it should say that the value is stored as UTC and converted back to local time. The shorter notes above FirstBeneficiaryBirthOrIncorporationDate, CrcAeolDateOfBirth and CompanyActivityDateOfBirth say only that the value is stored as UTC; that stays true but tells half the story, so they should mention the reading side too. The note on ADPDateOfBirthIncorporation speaks only of the unset value and can stand.

A test should serialise a record to a BsonDocument and back, with each date set to a distinct local midnight, and assert that the date, the time of day and a Kind of Local all come back. Distinct values would catch a property that was missed. It should also load a document holding 11 May 1980 22:00 UTC in a zone two hours ahead and expect 12 May, and confirm that an unset date still equals DateTime.MinValue. On a machine running in UTC the day never moves, so there the Kind assertion is the one that distinguishes old behaviour from new, and the suite is best run in a zone with an offset.

@@ -87,10 +87,12 @@
         public string SecondAssigneeTIN { get; set; }
         /// <summary>
         /// As a non-nullable DateTime this reads back as DateTime.MinValue when never set, so an
-        /// absent date and the minimum date look the same. The driver's default DateTime handling
-        /// stores the value as UTC and returns it with Kind Utc, so a Local value comes back
-        /// shifted by the machine's offset.
-        /// </summary>
+        /// absent date and the minimum date look the same. The driver stores the value as UTC and,
+        /// through the Kind option, converts it back to local time on read, so a date entered as
+        /// local midnight keeps its calendar day. All dates in this class follow this rule. A
+        /// reader in another time zone than the writer can still see a different day.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime SecondAssigneeIncorporationOrBirthDate { get; set; }
         public string SecondAssigneeBirthPlace { get; set; }
         public string SecondAssigneeRelationToFormerPolicyholder { get; set; }
@@ -122,8 +124,9 @@
         public string FirstBeneficiaryCountry { get; set; }
         /// <summary>
         /// Follows the same DateTime rules as the second assignee date: DateTime.MinValue when
-        /// unset, and stored as UTC.
-        /// </summary>
+        /// unset, stored as UTC, and read back as local time.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime FirstBeneficiaryBirthOrIncorporationDate { get; set; }
         public string FirstBeneficiaryBirthPlace { get; set; }
         public string FirstBeneficiaryGender { get; set; }
@@ -140,6 +143,7 @@
         public string SecondBeneficiaryStreetNameAndNumber { get; set; }
         public string SecondBeneficiaryPostcodeAndTownOrCity { get; set; }
         public string SecondBeneficiaryCountry { get; set; }
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime SecondBeneficiaryBirthOrIncorporationDate { get; set; }
         public string SecondBeneficiaryBirthPlace { get; set; }
         public string SecondBeneficiaryGender { get; set; }
@@ -156,6 +160,7 @@
         public string ThirdBeneficiaryStreetNameAndNumber { get; set; }
         public string ThirdBeneficiaryPostcodeAndTownOrCity { get; set; }
         public string ThirdBeneficiaryCountry { get; set; }
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime ThirdBeneficiaryBirthOrIncorporationDate { get; set; }
         public string ThirdBeneficiaryBirthPlace { get; set; }
         public string ThirdBeneficiaryGender { get; set; }
@@ -398,9 +403,10 @@
         /// </summary>
         public bool CrcAeolIsFirstNameApplicable { get; set; } // CrcAeolIsFirstNameApplicable
         /// <summary>
-        /// Follows the same DateTime rules as the other dates: DateTime.MinValue when unset, and
-        /// stored as UTC.
-        /// </summary>
+        /// Follows the same DateTime rules as the other dates: DateTime.MinValue when unset,
+        /// stored as UTC, and read back as local time.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CrcAeolDateOfBirth { get; set; } // CrcAeolDateOfBirth
         public string CrcAeolCp1PlaceOfBirth { get; set; } // CrcAeolCp1PlaceOfBirth
         public string CrcAeolCp1Address { get; set; } // CrcAeolCp1Address
@@ -430,6 +436,7 @@
         public string CrcAeolCp1FamilyNameC2 { get; set; } // CrcAeolCp1FamilyName
         public string CrcAeolCp1FirstNameC2 { get; set; } // CrcAeolCp1FirstName
         public bool CrcAeolIsFirstNameApplicable2nd { get; set; } // CrcAeolIsFirstNameApplicable
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CrcAeolDateOfBirthC2 { get; set; } // CrcAeolDateOfBirth
         public string CrcAeolCp2PlaceOfBirth { get; set; } // CrcAeolCp1PlaceOfBirth
         public string CrcAeolCp1AddressC2 { get; set; } // CrcAeolCp1Address
@@ -450,6 +457,7 @@
         public string CrcAeolCP3FamilyName { get; set; } // CrcAeolCp1FamilyName
         public string CrcAeolCP3FirstName { get; set; } // CrcAeolCp1FirstName
         public bool CrcAeolIsFirstNameApplicable3rd { get; set; } // CrcAeolIsFirstNameApplicable
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CrcAeolCP3DateOfBirth { get; set; } // CrcAeolDateOfBirth
         public string CrcAeolCP3PlaceOfBirth { get; set; } // CrcAeolCp1PlaceOfBirth
         public string CrcAeolCP3Address { get; set; } // CrcAeolCp1Address
@@ -470,6 +478,7 @@
         public string CrcAeolCP4FamilyName { get; set; } // CrcAeolCp1FamilyName
         public string CrcAeolCP4FirstName { get; set; } // CrcAeolCp1FirstName
         public bool CrcAeolIsFirstNameApplicable4th { get; set; } // CrcAeolIsFirstNameApplicable
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CrcAeolCP4DateOfBirth { get; set; } // CrcAeolDateOfBirth
         public string CrcAeolCP4PlaceOfBirth { get; set; } // CrcAeolCp1PlaceOfBirth
         public string CrcAeolCP4Address { get; set; } // CrcAeolCp1Address
@@ -546,6 +555,7 @@
         /// A DateTime, unlike the text FirstAssigneeIncorporationOrBirthDay, so it reads as
         /// DateTime.MinValue when unset.
         /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime ADPDateOfBirthIncorporation { get; set; }
 
         /// <summary>
@@ -589,6 +599,7 @@
         public string ADPCrcAeolCp1FamilyName { get; set; } // CrcAeolCp1FamilyName
         public string ADPCrcAeolCp1FirstName { get; set; } // CrcAeolCp1FirstName
         public bool ADPCrcAeolIsFirstNameApplicable { get; set; } // CrcAeolIsFirstNameApplicable
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime ADPCrcAeolDateOfBirth { get; set; } // CrcAeolDateOfBirth
         public string ADPCrcAeolCp1PlaceOfBirth { get; set; } // CrcAeolCp1PlaceOfBirth
         public string ADPCrcAeolCp1Address { get; set; } // CrcAeolCp1Address
@@ -608,6 +619,7 @@
         public string ADPCrcAeolCp1FamilyNameC2 { get; set; } // CrcAeolCp1FamilyName
         public string ADPCrcAeolCp1FirstNameC2 { get; set; } // CrcAeolCp1FirstName
         public bool ADPCrcAeolIsFirstNameApplicable2nd { get; set; } // CrcAeolIsFirstNameApplicable
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime ADPCrcAeolDateOfBirthC2 { get; set; } // CrcAeolDateOfBirth
         public string ADPCrcAeolCp2PlaceOfBirth { get; set; } // CrcAeolCp1PlaceOfBirth
         public string ADPCrcAeolCp1AddressC2 { get; set; } // CrcAeolCp1Address
@@ -627,6 +639,7 @@
         public string ADPCrcAeolCP3FamilyName { get; set; } // CrcAeolCp1FamilyName
         public string ADPCrcAeolCP3FirstName { get; set; } // CrcAeolCp1FirstName
         public bool ADPCrcAeolIsFirstNameApplicable3rd { get; set; } // CrcAeolIsFirstNameApplicable
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime ADPCrcAeolCP3DateOfBirth { get; set; } // CrcAeolDateOfBirth
         public string ADPCrcAeolCP3PlaceOfBirth { get; set; } // CrcAeolCp1PlaceOfBirth
         public string ADPCrcAeolCP3Address { get; set; } // CrcAeolCp1Address
@@ -646,6 +659,7 @@
         public string ADPCrcAeolCP4FamilyName { get; set; } // CrcAeolCp1FamilyName
         public string ADPCrcAeolCP4FirstName { get; set; } // CrcAeolCp1FirstName
         public bool ADPCrcAeolIsFirstNameApplicable4th { get; set; } // CrcAeolIsFirstNameApplicable
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime ADPCrcAeolCP4DateOfBirth { get; set; } // CrcAeolDateOfBirth
         public string ADPCrcAeolCP4PlaceOfBirth { get; set; } // CrcAeolCp1PlaceOfBirth
         public string ADPCrcAeolCP4Address { get; set; } // CrcAeolCp1Address
@@ -681,8 +695,10 @@
         public string CompanyActivityPostcodeAndTownCity { get; set; } // PostcodeAndTownCity
         public string CompanyActivityCountry { get; set; } // Country
         /// <summary>
-        /// Follows the same DateTime rules: DateTime.MinValue when unset, and stored as UTC.
-        /// </summary>
+        /// Follows the same DateTime rules: DateTime.MinValue when unset, stored as UTC, and read
+        /// back as local time.
+        /// </summary>
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CompanyActivityDateOfBirth { get; set; } // DateOfBirth
         public string CompanyActivityNationality { get; set; } // Nationality
         public string CompanyActivityExtentOfPowerOfSignature { get; set; } // ExtentOfPowerOfSignature
@@ -701,6 +717,7 @@
         public string CompanyActivityStreetNameAndNumberR2 { get; set; } // StreetNameAndNumber
         public string CompanyActivityPostcodeAndTownCityR2 { get; set; } // PostcodeAndTownCity
         public string CompanyActivityCountryR2 { get; set; } // Country
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CompanyActivityDateOfBirthR2 { get; set; } // DateOfBirth
         public string CompanyActivityNationalityR2 { get; set; } // Nationality
         public string CompanyActivityExtentOfPowerOfSignatureR2 { get; set; } // ExtentOfPowerOfSignature
@@ -715,6 +732,7 @@
         public string CompanyActivityStreetNameAndNumber3rd { get; set; } // StreetNameAndNumber
         public string CompanyActivityPostcodeAndTownCity3rd { get; set; } // PostcodeAndTownCity
         public string CompanyActivityCountry3rd { get; set; } // Country
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CompanyActivityDateOfBirth3rd { get; set; } // DateOfBirth
         public string CompanyActivityNationality3rd { get; set; } // Nationality
         public string CompanyActivityExtentOfPowerOfSignature3rd { get; set; } // ExtentOfPowerOfSignature
@@ -729,6 +747,7 @@
         public string CompanyActivityStreetNameAndNumber4th { get; set; } // StreetNameAndNumber
         public string CompanyActivityPostcodeAndTownCity4th { get; set; } // PostcodeAndTownCity
         public string CompanyActivityCountry4th { get; set; } // Country
+        [BsonDateTimeOptions(Kind = DateTimeKind.Local)]
         public DateTime CompanyActivityDateOfBirth4th { get; set; } // DateOfBirth
         public string CompanyActivityNationality4th { get; set; } // Nationality
         /// <summary>
